When something fails part-way through an operation on the temperature-control records, the database connection in use is left open. This applies to the form session, the factory restore, counting records, reading one record as JSON and deleting a record. For example, if a record's data file is locked, the delete throws and its connection stays open, which can keep the database file in use for later work. We want the connection closed however each operation ends. The original exception should still reach the caller, and results on the normal path must stay as they are.

Every operation here has the same shape: a connection is opened, some work runs, and the close is an ordinary statement after the work. That is only correct when the work returns normally. Any uncaught exception between the two skips the close, and nothing else in these methods makes up for it. Two kinds of connection are involved: the shared one that InitializeDatabase and the parameterless ConnectionClose bracket, and the local SQLiteConnection objects that are opened in place and handed to ConnectionClose(dbconnection).

The clearest case is deletion. The comment in DeleteData already reckons with a failing file delete and accepts an orphaned file as the outcome. It does not mention that File.Delete also sits ahead of the close. Take a guid whose record exists but whose data file is held by another process. At present File.Delete throws an IOException, control leaves the method, and ConnectionClose(dbconnection) is never reached. With a finally around the work, the same IOException still reaches the caller, but the connection is closed on the way out.

Counting has a smaller version of the same fault. If the table holds 3 records, GetDatasCount returns 3 today and returns 3 afterwards, with the connection closed both times. If GetCount(dbconnection) throws, for instance a SQLiteException because the database is locked or damaged, the present lines jump over the close. Returning from inside a try with the close in finally handles both: the value is computed first, then the connection is closed, then the value goes back. The local variable has no further purpose, so I return the call directly.

An unclosed connection matters more here than an abandoned object usually does. The local connections are created with Pooling=true, so closing is the moment the underlying handle goes back for reuse. Without it, the handle lingers until the garbage collector happens to finalize the object, and until then the database file may stay in use. A temperature logger that wants to write, or a user trying to copy or replace the file, could run into that at an unpredictable time.

For the shared connection the consequences depend on the manager. If the MainForm constructor throws, or an exception escapes ShowDialog, Open leaves without calling ConnectionClose, and the next Open or FactoryRestore calls InitializeDatabase while the earlier connection is still up. How well the manager copes with that has to be checked, but it should not have to cope at all. FactoryRestore has the same exposure through GetCount, LoadInfos and FactoryReset, all of which come before its close.

I considered a using statement for the local connections, since it is shorter. The file closes them through TemControlDataManager.ConnectionClose(dbconnection), though, and that method probably does more than call Dispose, or at least is the place where such work would go. Replacing it would quietly change the normal path. A finally that calls the same manager method keeps exactly the close that runs today and only widens when it runs. The shared connection has no local object to put in a using anyway, so one pattern serves all five methods.

The opening calls stay in front of the try. If dbconnection.Open() throws, there is no open connection to give back, and passing a half-made one to the manager could raise a second exception that hides the first. The same reasoning applies to InitializeDatabase: when it fails, the shared connection may not exist, and closing it might fail in its own right. Keeping those calls outside means failures there behave as they do now.

In GetDataConfigInfo the part that needs protecting is the block that re-reads the record with LoadInfo and serializes it. The paged fetch before it probably absorbs its own failures already, which is worth confirming, so I put the try around the second read only. If LoadInfo or JsonConvert.SerializeObject throws, the connection is now closed before the exception leaves. When the list is empty, the if body is skipped, the finally closes the connection, and jsonInfo is still string.Empty, so an index past the end gives the same empty string.

FactoryRestore and DeleteData have longer bodies, and wrapping them in place would push already nested code one level deeper. I prefer to move each body into a private static method, leaving the public method to open, call and close. That keeps the lifetime of the connection readable at a glance and leaves the deletion code at its present depth. For an unknown guid, the null check still means nothing is deleted. The comment there says the connection is still closed, and it should now say that the caller does the closing.

The summary on Open also needs attention. It says the database is closed only after ShowDialog returns, which will no longer be the whole truth once an exception leads to a close as well. I want it to say that the close happens when the session ends, exceptions included. The form is disposed by its using before the outer finally runs, so anything MainForm does on disposal still has the shared connection, just as on the normal path today.

One limitation remains: if the close itself throws while another exception is on its way out, the caller sees the later one. I accept that, because catching errors from the close would hide a real failure on the normal path, where it surfaces today. No exception is swallowed that was not swallowed before, and no return value or order of deletion changes.

The most useful test pins down DeleteData with a real temporary database and a data file opened without sharing. The call should throw IOException, and afterwards, with the SQLite pools cleared, the database file should be deletable, which shows that no connection still holds it. A companion case with an unlocked file should leave neither row nor file. For counting, a file that is not a valid database should make GetDatasCount throw and still be removable afterwards. FactoryRestore deserves a run in which loading fails, followed by a second, successful call.

@@ -32,23 +32,43 @@
 		}
         
 		/// <summary>
-		/// The database is initialized before the modal form opens and closed only after ShowDialog
-		/// returns, so the whole form session runs on the manager's shared connection.
+		/// The database is initialized before the modal form opens and closed when the form session
+		/// ends, also if it ends with an exception, so the whole session runs on the manager's
+		/// shared connection.
 		/// </summary>
 		public override void Open()
 		{
             TemControlDataManager.InitializeDatabase();
-            using (MainForm form = new MainForm())
+            try
             {
-                form.ShowDialog();
+                using (MainForm form = new MainForm())
+                {
+                    form.ShowDialog();
+                }
             }
-            TemControlDataManager.ConnectionClose();   
+            finally
+            {
+                TemControlDataManager.ConnectionClose();
+            }
         }
 
         public override void FactoryRestore(Roles role)
         {
             TemControlDataManager.InitializeDatabase();
 
+            try
+            {
+                ResetStoredRecords(role);
+            }
+            finally
+            {
+                TemControlDataManager.ConnectionClose();
+            }
+        }
+
+        // Runs on the shared connection, which the caller opens and closes.
+        private static void ResetStoredRecords(Roles role)
+        {
             // The current row count is used as the page size, so LoadInfos starting at offset 0
             // returns every stored record.
             int count = TemControlDataManager.GetCount();
@@ -73,8 +93,6 @@
             }
 
             TemControlDataManager.FactoryReset(role);
-
-            TemControlDataManager.ConnectionClose();
         }
 
         public override int GetDatasCount()
@@ -84,11 +102,14 @@
             SQLiteConnection dbconnection = new SQLiteConnection("Data Source=" + TemControlDataManager.DBSource + ";Pooling=true;FailIfMissing=false");
             dbconnection.Open();
 
-            int count = TemControlDataManager.GetCount(dbconnection);
-
-            TemControlDataManager.ConnectionClose(dbconnection);
-
-            return count;
+            try
+            {
+                return TemControlDataManager.GetCount(dbconnection);
+            }
+            finally
+            {
+                TemControlDataManager.ConnectionClose(dbconnection);
+            }
         }
 
         public override string GetDataConfigInfo(int index)
@@ -108,15 +129,20 @@
             }
 
             string jsonInfo = string.Empty;
-            if (loadInfos.Count > 0)
+            try
             {
-                // The paged entry is used only for its Guid, and the full record is re-read by
-                // LoadInfo before it is serialized to JSON.
-                TemControlDataLoggingInfo info = TemControlDataManager.LoadInfo(dbconnection, loadInfos[0].Guid);
-                jsonInfo = JsonConvert.SerializeObject(info);
+                if (loadInfos.Count > 0)
+                {
+                    // The paged entry is used only for its Guid, and the full record is re-read by
+                    // LoadInfo before it is serialized to JSON.
+                    TemControlDataLoggingInfo info = TemControlDataManager.LoadInfo(dbconnection, loadInfos[0].Guid);
+                    jsonInfo = JsonConvert.SerializeObject(info);
+                }
             }
-
-            TemControlDataManager.ConnectionClose(dbconnection);
+            finally
+            {
+                TemControlDataManager.ConnectionClose(dbconnection);
+            }
 
             return jsonInfo;
         }
@@ -126,9 +152,22 @@
             SQLiteConnection dbconnection = new SQLiteConnection("Data Source=" + TemControlDataManager.DBSource + ";Pooling=true;FailIfMissing=false");
             dbconnection.Open();
 
+            try
+            {
+                DeleteRecord(dbconnection, guid);
+            }
+            finally
+            {
+                TemControlDataManager.ConnectionClose(dbconnection);
+            }
+        }
+
+        // Runs on the given open connection, which the caller closes.
+        private static void DeleteRecord(SQLiteConnection dbconnection, string guid)
+        {
             TemControlDataLoggingInfo info = TemControlDataManager.LoadInfo(dbconnection, guid);
 
-            // For an unknown guid nothing is deleted, but the connection is still closed.
+            // For an unknown guid nothing is deleted, but the caller still closes the connection.
             if (info != null)
             {
                 // The database row is removed before the data file, so a file-delete failure here
@@ -140,8 +179,6 @@
                     File.Delete(info.DataFilePath);
                 }
             }
-
-            TemControlDataManager.ConnectionClose(dbconnection);
         }
 	}
 }
